When the tutorial race is over and its result is on screen, this controller never acts on a touch, even though its own comments say any touch hands control back. A player can tap and nothing here responds.

Let a touch leave the tutorial result, but only after it has been up for three seconds, and never because of a finger still held down from driving. If nobody touches the screen for a further thirty seconds, the tutorial should leave by itself. Both exits should end the match the way an abort does today.

The controller already has most of the pieces for leaving the result screen, but they are not joined up. FinishCheck tests for FinishEnd and for any touch, then calls G.GameCtrlMgr.AbortMatch. It is a private method, so only this class can run it, and the natural place is the per-frame update. OnUpdate, however, finishes with the rank refresh under Playing and never asks about a touch. The comment on FinishCheck promises an exit that does not happen.

The second loose piece is RESULT_WAIT_TO_CONTINUE, a three second constant whose name describes a pause between showing the result and letting the player go on. MatchResult does not pause at all. It credits the money, sets Finish and then calls OnRaceWaitTimer(2) on the spot, so the state passes through Finish to FinishEnd within the same call. Finish has no duration today, and the constant has no influence on that step.

The smallest idea is to call FinishCheck from OnUpdate and stop there. I don't want that alone, because FinishEnd is reached immediately. A player who is still steering by touch as the result comes up would dismiss it on the very next check, before reading the time, rank or money. The exit and the pause belong together.

For the pause I arm branch 2 through mRaceWaitTimer with RESULT_WAIT_TO_CONTINUE instead of calling the branch directly. That is how the other phases are chained, and the comment on the dispatch method already treats 2 as an id that marks FinishEnd. Counting the three seconds by hand in FinishCheck would also work, but it would leave Finish as a state with no duration and add a second way to schedule a phase. With the timer, Finish means the result is up and cannot be left yet, and FinishEnd means it can.

The pause does not fully solve the held finger. Somebody may keep a thumb down right through the three seconds, and a plain IsAnyTouch test would then fire as soon as FinishEnd arrives. So I require one update without any touch in FinishEnd before a touch counts. This also holds up if IsAnyTouch turns out to report only the frame on which a touch starts: the quiet frames set the flag and the next tap is accepted.

The thirty second exit covers a device that is put down after the race. The money is added before Finish is set, so leaving unattended costs the player nothing. I accumulate deltaTime in FinishCheck rather than arming another timer branch, since the method already runs once per update in exactly the state where the time matters. The time is counted whether or not a stale finger is resting on the screen, so a stuck touch cannot hold the result open forever.

Take a tap one second after the result appears, and another at four seconds with the finger lifted in between. Under the present lines the state is FinishEnd for both, and neither does anything, because OnUpdate does not look. Under the new lines the first tap falls in Finish, and FinishCheck returns at its first test. By four seconds branch 2 has set FinishEnd, an update without a touch has set mResultTouchReleased to true, and the second tap reaches AbortMatch.

For the idle path, suppose updates arrive with a deltaTime of 0.5 and nobody touches anything. After 59 updates in FinishEnd the accumulated time is 29.5 and the result stays. The sixtieth brings it to 30, which satisfies the comparison against RESULT_IDLE_TO_LEAVE, and the match is aborted. At present the same sequence leaves the controller in FinishEnd with nothing of its own to end it.

The position of the call in OnUpdate matters. AbortMatch probably leads to OnAbortMatch synchronously, and that tears down the race, so I put FinishCheck last, where nothing else in the method runs against objects that have just been released. What still has to be checked is that GameCtrlManager tolerates an abort requested from inside its controller's update. The existing body of FinishCheck makes the same call, so the intent is clearly there, but it has not been exercised from this point.

I also clear the released flag and the idle time just before calling AbortMatch. If the abort is deferred instead of immediate, the state could still be FinishEnd on the next update, and a finger still down would otherwise request it again every frame. Clearing first means another request needs a new release and touch, or another full idle period. MatchResult performs the same reset when it arms the wait, so the values start clean there too. GameCtrlManager starts the mode with a fresh GCTutorial, so this is mainly a safeguard, but it keeps the rule readable in one place.

Three comments have to move with the behaviour. The one on MatchResult says branch 2 runs directly, the one on the dispatch method repeats that in parentheses, and the one on FinishCheck says any touch is enough. The construction used by GameCtrlManager and the type asserted in RaceTests are unaffected, because the constructor and the class name are not involved, and FinishCheck can take a deltaTime parameter freely since it is private. If the result page has a way out of its own, that path probably ends in the same abort, and this check stays silent once the state is no longer FinishEnd.

A test should drive OnUpdate after the result and pin down four things: a touch during the first three seconds does not abort, a touch held from before FinishEnd does not abort until it is released and repeated, a fresh touch afterwards aborts exactly once, and thirty untouched seconds in FinishEnd abort as well. It is also worth asserting that the money is credited once, whichever exit is taken. These cases need control over the touch input and a way to observe the abort request, which probably means some setup around InputManager and the manager behind G.

@@ -49,7 +49,26 @@
         FinishEnd
     }
 
+    /// <summary>
+    /// Seconds the result stays up before a touch may leave it.
+    /// </summary>
     private readonly float RESULT_WAIT_TO_CONTINUE = 3f;
+
+    /// <summary>
+    /// Seconds spent in FinishEnd after which the result is left without a touch.
+    /// </summary>
+    private readonly float RESULT_IDLE_TO_LEAVE = 30f;
+
+    /// <summary>
+    /// True once an update in FinishEnd has seen no touch, so a finger held down since the race
+    /// does not count as a request to leave.
+    /// </summary>
+    private bool mResultTouchReleased;
+
+    /// <summary>
+    /// Seconds spent in FinishEnd so far.
+    /// </summary>
+    private float mResultIdleTime;
 
     /// <summary>
     /// Drives the whole phase sequence; the ids given to its Begin calls are the branches of
@@ -108,16 +127,40 @@
     }
 
     /// <summary>
-    /// Once the result has been shown and the state has reached FinishEnd, any touch hands control
-    /// back through GameCtrlMgr.AbortMatch.
-    /// </summary>
-    private void FinishCheck()
-    {
-        EState state = GetState();
-        if (state == EState.FinishEnd && InputManager.Instance().IsAnyTouch())
-        {
+    /// Once the result has been shown and the state has reached FinishEnd, a fresh touch hands
+    /// control back through GameCtrlMgr.AbortMatch; without one the same happens after
+    /// RESULT_IDLE_TO_LEAVE seconds.
+    /// </summary>
+    private void FinishCheck(float deltaTime)
+    {
+        if (GetState() != EState.FinishEnd)
+        {
+            return;
+        }
+        mResultIdleTime += deltaTime;
+        bool isTouch = InputManager.Instance().IsAnyTouch();
+        if (!isTouch)
+        {
+            mResultTouchReleased = true;
+        }
+        bool isFreshTouch = isTouch && mResultTouchReleased;
+        if (isFreshTouch || mResultIdleTime >= RESULT_IDLE_TO_LEAVE)
+        {
+            // Cleared first, so a finger that stays down cannot request the abort again on the
+            // next update.
+            ResetResultWait();
             G.GameCtrlMgr.AbortMatch();
         }
+    }
+
+    /// <summary>
+    /// Forgets any touch release and idle time seen so far, so leaving the result needs a new
+    /// touch or a full idle period.
+    /// </summary>
+    private void ResetResultWait()
+    {
+        mResultTouchReleased = false;
+        mResultIdleTime = 0f;
     }
 
     /// <summary>
@@ -355,8 +398,8 @@
     /// <summary>
     /// Only valid from MatchOver. It picks the finish sound from the host's race info, shows the
     /// tutorial result with finish time, rank and money, credits that money to the wallet, then
-    /// sets Finish and runs branch 2 directly, so the state ends at FinishEnd where FinishCheck
-    /// waits for a touch.
+    /// sets Finish and arms branch 2, so the state reaches FinishEnd, where FinishCheck waits for a
+    /// touch, only after RESULT_WAIT_TO_CONTINUE seconds.
     /// </summary>
     private void MatchResult()
     {
@@ -396,7 +439,9 @@
         }
         WalletManager.Instance().MoneyAddition(money);
         SetState(EState.Finish);
-        OnRaceWaitTimer(2);
+        // The result cannot be left while the state is Finish; branch 2 ends that wait.
+        ResetResultWait();
+        mRaceWaitTimer.Begin(RESULT_WAIT_TO_CONTINUE, 2);
     }
 
     /// <summary>
@@ -456,6 +501,8 @@
         {
             G.PlayerRankMgr.UpdateRankUI();
         }
+        // Last, because leaving the result aborts the match and tears down what is updated above.
+        FinishCheck(deltaTime);
     }
 
     public override void OnLateUpdate(float deltaTime)
@@ -593,7 +640,7 @@
 
     /// <summary>
     /// Dispatch on the id given to Begin. Ids 0 and 1 run the fade-in and the countdown, 5 shows
-    /// the result, 2 marks FinishEnd (MatchResult also calls it directly), 3 finishes the match, 4
+    /// the result, 2 marks FinishEnd once the result may be left, 3 finishes the match, 4
     /// removes the finish billboard, and 6, 8, 9, 10 and 11 step the tutorial masks; any other id
     /// does nothing.
     /// </summary>
